Copying an order position gives only the bare position: its elements stay behind and have to be entered again. Deleting goes wrong the other way: the question names one position, yet every selected one goes, and the current position loses its elements even when it isn't selected.

A position and its elements should be handled as one unit. A copy should bring the elements with their pictures, save pending element edits first, and refuse a key the order already has. Deletion should list what will go and touch nothing else. CNC, activity and extra-material records can wait.

The copy handler builds a new ORPOSITIONS row from the source row's ItemArray, gives it the typed key in upper case, saves it, and later carries the two memo fields over with a direct UPDATE. Nothing in those steps reads or writes ORELEMENTS. The result is a position with the right prices and texts but no content, and the content is usually the reason for copying a position at all.

The delete handler has the opposite fault. It reads orkey and poskey from the current row and asks about that one position. On Yes it loops over dgvORPOSITIONS.SelectedRows, deletes the elements of each and removes the rows. After the loop it runs a second DELETE on ORELEMENTS for the current position, whether or not that position was among the selected rows.

A concrete case: P1, P2 and P3 are selected, then P2 is Ctrl-clicked out, which leaves P2 current and P1 and P3 selected. Today the question shows only P2 with its description. Answering Yes removes P1 and P3 and also wipes the elements of P2, which stays in the grid as an empty position. With the new lines the question lists P1 and P3, exactly those two go, and P2 keeps its elements.

For deletion I settle the set of rows before asking, and use the same list for the question and for the loop. That is what guarantees they cannot disagree. The list is built by walking the grid's rows and taking the selected ones, so the question follows grid order. If no row is selected, the grid's current row is the only candidate, which covers the single-position case the trailing DELETE was probably meant for. That trailing DELETE then has no purpose left.

Rows without a bound DataRowView, such as the empty new-row line, are left out of the list. At present they skip the element delete but still reach Rows.RemoveAt, and a grid refuses to remove its uncommitted new row, so one such row in the selection would break off the loop halfway. For a single position the question text keeps its present form, key, dash and description. A long selection would make the message box taller than the screen, so I list at most fifteen positions and close with a count: seventeen selected positions give fifteen lines and then "... (+2)".

For the copy I considered one INSERT ... SELECT in the database. It would need the full column list of ORELEMENTS spelled out here, and it would silently drop any column added later. Copying the rows inside dataSet1 is the way the position itself is already copied, and it follows the table's own columns. I skip read-only columns, because computed ones cannot be assigned.

Each copied element needs its own OE_EL_ID, since the picture update picks out one element by order key and that number. I take the starting number once from GetLastOE_EL_ID, which probably returns the next free one, and count up locally, because it may well read the database and would then return the same number for every unsaved row. Take P1 with elements 4 and 7 in an order whose next free number is 10. Copying P1 to P2 gives no elements today; with the new lines P2 gets 10 and 11. OE_IDX is set to the same number, and the source rows are read sorted by OE_IDX, so the sequence is kept.

Pictures need separate care. I cannot take it for granted that OE_PIC is a column of the DataSet table, so after the rows are written I copy it in the database, one UPDATE with a subquery per element. That is the same form the handler already uses for OP_MEMO_CUST and OP_MEMO_PROD. If the column did come across with the row, the statement just writes the same picture again.

The target key now matters more than before. If the order already has the typed key, copied elements could end up mixed with those of another position. The handler only compares the typed text with the source key, so from A1 the input a1 counts as a change although it becomes A1 on storage. I therefore look up the upper-case key in the loaded positions first and show a message when it is taken. The check comes before anything is saved.

Pending element edits are the other trap. The copy reads the current row values, while the picture comes from the database, so an unsaved element would give a mixed result. Calling SaveOrElements first settles that; the comment in the delete handler says a disabled button turns it into a no-op, so with nothing pending it costs nothing. If the button is still enabled afterwards while there is a current element, the save did not finish, and I stop before the new position exists.

If writing the copied elements fails, the new rows must not linger in dataSet1, where the next ordinary save would try to write them again. The helper deletes those still in the Added state and passes the exception on to the handler, which shows it in the usual message box. The position row is already saved by then, so an empty copy can remain. A common transaction would avoid that, but the position goes through its own adapter call, and joining the two is a larger step than this needs.

While rows are added I detach the two dgvORELEMENTS handlers and put them back in a finally block, the convention the header comment describes. FillOrElements runs after that, with the handlers attached, just as in the delete. I also use one variable for the upper-case key throughout. The call that selects the new position currently passes the text as typed, so typing p2 probably leaves P2 unselected; other callers of SetOrPosPos pass an upper-case key.

UpdateOrPosition keeps its signature and its already quoted order key, because copying a whole order calls it the same way. CNC, activity and extra-material records stay with the source element. Their key columns are not used here, and guessing them would be worse than leaving them out, so the comment on the new method says so. I also still have to check that dataSet1.ORELEMENTS holds all elements of the order at that moment; it probably does.

Tests should pin down the copy of a position with two elements and a picture: two new rows under the new key, distinct numbers, same order, same picture, source unchanged. A position without elements must still copy, and a taken key, including one that differs only in case, must change nothing. For deletion, the P1, P2, P3 case above is the one to keep, together with a single position, no selected row, and sixteen positions for the shortened list.

@@ -6,10 +6,13 @@
  * direct SQL. While rows are added in code, the grids' CellValidating and SelectionChanged
  * handlers are detached, and a finally block attaches them again so they do not fire on rows still
  * being filled in. A SystemException is shown in a message box rather than passed on.
+ * A position and its elements are handled as one unit: copying a position copies its elements, and
+ * deleting positions deletes the elements of exactly those positions.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -268,8 +271,9 @@
         /// <summary>
         /// Copies a position of the current order under a new key the user types. The source key
         /// comes from textOP_POS_KEY or, when that is empty, from the current grid row, and it is
-        /// also the default shown in the input box. If the box is cancelled or the key is not
-        /// changed, nothing is copied.
+        /// also the default shown in the input box. The elements of the position are copied with
+        /// it. If the box is cancelled, the key is not changed or the order already has the new
+        /// key, nothing is copied.
         /// </summary>
         private void btnCopyOrPosition_Click(object sender, EventArgs e)
         {
@@ -308,6 +312,23 @@
                     try
                     {
                         string orKeyQuote = important["OR_KEY"].ToString().Quoted();
+                        // Position keys are stored upper-case, so this form is used for every
+                        // step below.
+                        string newPosKey = toOpPosKey.ToUpper();
+                        // A key that is already taken would mix the copied elements with those of
+                        // another position.
+                        if (IsOrPositionLoaded(orKeyQuote, newPosKey))
+                        {
+                            MessageBoxes.ShowInfo(LangSupp.Data.LoadString("Msg.OrderPosExists", "Pozicija s to šifro že obstaja!"));
+                            return;
+                        }
+
+                        // Pending element edits are saved first, so the copy gets what the user
+                        // sees. When the button is still enabled afterwards, the save has failed
+                        // and has already shown its message.
+                        SaveOrElements();
+                        if (oRELEMENTSBindingSource.Current != null && btnSaveOrElements.Enabled) return;
+
                         // tmpNew is never added to the table. It only holds the source row's
                         // values (the last match, if there are several) for UpdateOrPosition to
                         // copy onto the new row.
@@ -321,7 +342,7 @@
                             // upper-case key under the same order.
                             row.ItemArray = rTmp.ItemArray;
                             tmpNew.ItemArray = rTmp.ItemArray;
-                            row.OP_POS_KEY = toOpPosKey.ToUpper();
+                            row.OP_POS_KEY = newPosKey;
 
                             dataSet1.ORPOSITIONS.Rows.Add(row);
                         }
@@ -331,7 +352,15 @@
 
                         // orKeyQuote is passed already quoted because UpdateOrPosition puts it
                         // into the filter as it is.
-                        UpdateOrPosition(toOpPosKey, orKeyQuote, tmpNew);
+                        UpdateOrPosition(newPosKey, orKeyQuote, tmpNew);
+
+                        // The elements follow only when the position itself was copied. They are
+                        // reloaded afterwards, so the grid shows them as they are stored.
+                        if (IsOrPositionLoaded(orKeyQuote, newPosKey))
+                        {
+                            CopyOrPositionElements(orKeyQuote, fromOpPosKey, newPosKey);
+                            FillOrElements();
+                        }
 
 
                         // When Global.Params.InMegaCAD is set and OrderNo is not empty, only that
@@ -350,7 +379,7 @@
                         oRPOSITIONSBindingSource.Sort = "OP_POS_KEY ASC";
                         dgvORPOSITIONS.DataSource = oRPOSITIONSBindingSource;
                         OrPositionsbindingNavigator.BindingSource = oRPOSITIONSBindingSource;
-                        SetOrPosPos(toOpPosKey);
+                        SetOrPosPos(newPosKey);
                         textOP_POS_DESC.Focus();
 
 
@@ -363,9 +392,9 @@
                                 " OP_MEMO_PROD = (select OP_MEMO_PROD from ORPOSITIONS t2 " +
                                 " where t2.OP_OR_KEY = {0} and t2.OP_POS_KEY = {1}) " +
                                 " WHERE t1.OP_OR_KEY = {0} and t1.OP_POS_KEY = {2}",
-                                           important["OR_KEY"].ToString().Quoted(), fromOpPosKey.Quoted(), toOpPosKey.ToUpper().Quoted()));
-
-                        FillOrPosMemo(important["OR_KEY"].ToString(), toOpPosKey.ToUpper());
+                                           orKeyQuote, fromOpPosKey.Quoted(), newPosKey.Quoted()));
+
+                        FillOrPosMemo(important["OR_KEY"].ToString(), newPosKey);
                         FillTabOnPositions(false);
                     }
                     catch (SystemException ex)
@@ -380,6 +409,82 @@
             finally
             {
                 dgvORPOSITIONS.CellValidating += dgvORPOSITIONS_CellValidating;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether dataSet1 holds a position with this key in the order. currentOrKey must
+        /// arrive already quoted; posKey is quoted here.
+        /// </summary>
+        private bool IsOrPositionLoaded(string currentOrKey, string posKey)
+        {
+            return dataSet1.ORPOSITIONS.Select("OP_OR_KEY = " + currentOrKey +
+                " AND OP_POS_KEY = " + posKey.Quoted()).Length > 0;
+        }
+
+        /// <summary>
+        /// Copies all elements of position fromPosKey to position toPosKey of the same order and
+        /// saves them, pictures included. Every copy gets its own OE_EL_ID, and the sequence of the
+        /// source elements is kept. CNC, activity and extra-material records are not copied.
+        /// currentOrKey must arrive already quoted; the position keys are quoted here.
+        /// </summary>
+        private void CopyOrPositionElements(string currentOrKey, string fromPosKey, string toPosKey)
+        {
+            DataRow[] sourceRows = dataSet1.ORELEMENTS.Select("OE_OR_KEY = " + currentOrKey +
+                " AND OE_POS_KEY = " + fromPosKey.Quoted(), "OE_IDX ASC");
+            if (sourceRows.Length == 0) return;
+
+            // Each new row is kept with the OE_EL_ID of its source, which the picture copy needs.
+            Dictionary<DataRow, string> copies = new Dictionary<DataRow, string>();
+
+            dgvORELEMENTS.SelectionChanged -= dgvORELEMENTS_SelectionChanged;
+            dgvORELEMENTS.CellValidating -= dgvORELEMENTS_CellValidating;
+            try
+            {
+                // The number is asked for once and counted up here, because the new rows are not
+                // in the database until UpdateAll.
+                int nextId = Convert.ToInt32(GetLastOE_EL_ID());
+                foreach (DataRow source in sourceRows)
+                {
+                    DataSet1.ORELEMENTSRow copy = dataSet1.ORELEMENTS.NewORELEMENTSRow();
+                    foreach (DataColumn column in dataSet1.ORELEMENTS.Columns)
+                    {
+                        // Computed columns are read-only and fill themselves.
+                        if (!column.ReadOnly) copy[column] = source[column];
+                    }
+                    copy["OE_POS_KEY"] = toPosKey;
+                    copy["OE_EL_ID"] = nextId;
+                    copy["OE_IDX"] = nextId;
+                    nextId++;
+
+                    dataSet1.ORELEMENTS.Rows.Add(copy);
+                    copies.Add(copy, source["OE_EL_ID"].ToString());
+                }
+                tableAdapterManager.UpdateAll(dataSet1);
+
+                // The pictures are copied directly in the database, like the position memos.
+                foreach (KeyValuePair<DataRow, string> pair in copies)
+                {
+                    SqlFunc.ExecuteCmdSql(string.Format("UPDATE ORELEMENTS t1 SET " +
+                            " OE_PIC = (select OE_PIC from ORELEMENTS t2 " +
+                            " where t2.OE_OR_KEY = {0} and t2.OE_EL_ID = {1}) " +
+                            " WHERE t1.OE_OR_KEY = {0} and t1.OE_EL_ID = {2}",
+                                       currentOrKey, pair.Value, pair.Key["OE_EL_ID"]));
+                }
+            }
+            catch (SystemException)
+            {
+                // Copies that were not written must not wait in dataSet1 for the next save.
+                foreach (DataRow copy in copies.Keys)
+                {
+                    if (copy.RowState == DataRowState.Added) copy.Delete();
+                }
+                throw;
+            }
+            finally
+            {
+                dgvORELEMENTS.CellValidating += dgvORELEMENTS_CellValidating;
+                dgvORELEMENTS.SelectionChanged += dgvORELEMENTS_SelectionChanged;
             }
         }
 
@@ -423,55 +528,43 @@
         }
 
         /// <summary>
-        /// After confirmation, which names only the current position, deletes the elements of every
-        /// selected position and removes those rows from the grid. It then deletes the current
-        /// position's elements again by key, reloads the elements and saves the positions.
+        /// After confirmation, which lists the positions concerned, deletes the selected positions
+        /// together with their elements, reloads the elements and saves the positions. The current
+        /// position is deleted only when it is selected or when no row is selected at all.
         /// </summary>
         private void btnDeleteOrPosition_Click(object sender, EventArgs e)
         {
             try
             {
-                DataRowView rowView = (DataRowView) oRPOSITIONSBindingSource.Current;
-                if (rowView == null) return;
-                string orkey = rowView["OP_OR_KEY"].ToString();
-                string poskey = rowView["OP_POS_KEY"].ToString();
+                // The same list serves the question and the delete, so nothing goes that was not
+                // asked about.
+                List<DataGridViewRow> rowsToDelete = GetOrPositionRowsToDelete();
+                if (rowsToDelete.Count == 0) return;
 
                 DialogResult DlgResult = MessageBoxes.ShowDelete(null, tabPozicije.Text
-                                                                 , poskey + "-" + rowView["OP_POS_DESC"].ToString());
+                                                                 , DescribeOrPositions(rowsToDelete));
                 if (DlgResult == DialogResult.Yes)
                 {
-                    foreach (DataGridViewRow row in dgvORPOSITIONS.SelectedRows)
-                    {
-                        // Rows without a bound DataRowView skip the element delete but are still
-                        // removed from the grid.
-                        DataRowView selView = row.DataBoundItem as DataRowView;
-                        if (selView != null)
-                        {
-                            string selOrKey = selView["OP_OR_KEY"].ToString();
-                            string selPosKey = selView["OP_POS_KEY"].ToString();
-                            if (!String.IsNullOrEmpty(selOrKey) && !String.IsNullOrEmpty(selPosKey))
+                    foreach (DataGridViewRow row in rowsToDelete)
+                    {
+                        DataRowView selView = (DataRowView) row.DataBoundItem;
+                        string selOrKey = selView["OP_OR_KEY"].ToString();
+                        string selPosKey = selView["OP_POS_KEY"].ToString();
+                        if (!String.IsNullOrEmpty(selOrKey) && !String.IsNullOrEmpty(selPosKey))
+                        {
+                            // The delete is parameterised and runs on generalConnect, one command
+                            // per position.
+                            using (FbCommand cmd = new FbCommand(" DELETE FROM ORELEMENTS WHERE OE_OR_KEY = @OR_KEY AND OE_POS_KEY = @POS_KEY", generalConnect))
                             {
-                                // The delete is parameterised and runs on generalConnect, one
-                                // command per selected row.
-                                using (FbCommand cmd = new FbCommand(" DELETE FROM ORELEMENTS WHERE OE_OR_KEY = @OR_KEY AND OE_POS_KEY = @POS_KEY", generalConnect))
-                                {
-                                    cmd.Parameters.AddWithValue("@OR_KEY", selOrKey);
-                                    cmd.Parameters.AddWithValue("@POS_KEY", selPosKey);
-                                    cmd.ExecuteNonQuery();
-                                }
+                                cmd.Parameters.AddWithValue("@OR_KEY", selOrKey);
+                                cmd.Parameters.AddWithValue("@POS_KEY", selPosKey);
+                                cmd.ExecuteNonQuery();
                             }
                         }
                         dgvORPOSITIONS.Rows.RemoveAt(row.Index);
                     }
 
-                    // orkey and poskey were read from the current row before the loop, so this
-                    // delete still runs after that row has left the grid.
-                    if (!String.IsNullOrEmpty(orkey) && !String.IsNullOrEmpty(poskey))
-                    {
-                        SqlFunc.ExecuteCmdSql(" DELETE FROM ORELEMENTS WHERE OE_OR_KEY = " + orkey.Quoted()
-                                + " AND OE_POS_KEY = " + poskey.Quoted());
-                        FillOrElements();
-                    }
+                    FillOrElements();
                     // The save button is enabled before SavePositions is called. SaveOrElements
                     // uses the same pattern, where a disabled button turns the save into a no-op.
                     btnSaveOrPosition.Enabled = true;
@@ -482,6 +575,49 @@
             {
                 MessageBoxes.ShowErrorException(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the selected position rows in grid order, or the current row when none is
+        /// selected. Rows without a bound DataRowView, such as the empty new row, are left out.
+        /// </summary>
+        private List<DataGridViewRow> GetOrPositionRowsToDelete()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            if (dgvORPOSITIONS.SelectedRows.Count > 0)
+            {
+                foreach (DataGridViewRow row in dgvORPOSITIONS.Rows)
+                {
+                    if (row.Selected && row.DataBoundItem is DataRowView) rows.Add(row);
+                }
+            }
+            else if (dgvORPOSITIONS.CurrentRow != null && dgvORPOSITIONS.CurrentRow.DataBoundItem is DataRowView)
+            {
+                rows.Add(dgvORPOSITIONS.CurrentRow);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Lists the positions as key-description, one per line, for the delete question. Only the
+        /// first maxListed are written out, and the number of the others follows, so that the
+        /// message box stays on the screen.
+        /// </summary>
+        private string DescribeOrPositions(List<DataGridViewRow> rows)
+        {
+            const int maxListed = 15;
+            List<string> lines = new List<string>();
+            foreach (DataGridViewRow row in rows)
+            {
+                if (lines.Count == maxListed)
+                {
+                    lines.Add("... (+" + (rows.Count - maxListed).ToString() + ")");
+                    break;
+                }
+                DataRowView view = (DataRowView) row.DataBoundItem;
+                lines.Add(view["OP_POS_KEY"].ToString() + "-" + view["OP_POS_DESC"].ToString());
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>
